The ME IR framing test checks a request with a five-byte body and replies that start cleanly with the 4B header, and nothing else. Commands and replies with no body at all, and replies with stray bytes on the line before the header, are never exercised. The test should pin down both cases so a change to the framing cannot quietly break them.

FramingAndChecksumRules builds one request, for type 0x10 with the five body bytes 00 03 D9 00 00, and expects B4 07 10 … A7. It then reads one good reply for type 0x05, whose four-byte body is the serial 40123456. It also checks a reply with a bad checksum, a line full of zeros with no header, and a silent line. From those bytes the rules can be worked out. The length byte counts the type, the body and the checksum, so it is 7 for a five-byte body and 6 for a four-byte one. The checksum is the low byte of the sum of every byte before it, header included. For the request, B4+07+10+03+D9 is 0x1A7, so A7. For the reply, 4B+06+05+40+3C+64+02 is 0x138, so 38. Two framing paths never appear, though. One is the smallest frame, with no body. The other is a reply that arrives behind some line noise.

The empty-body case matters because it is where an off-by-one in the length byte would show. For type 0x05 with no body the request has to be B4 02 05 BB, since B4+02+05 is 0xBB. The reply has to be 4B 02 05 52, since 4B+02+05 is 0x52. For that reply the response should report type 0x05, and its stream should give back nothing, so Read returns 0. If the length were taken as the body length alone, the request would come out as B4 00 … and the reader would probably stall or misread. A fixed expected array catches that.

The noise case rests on what the test already says. The "never a 4B header, within two seconds" case implies that the reader scans incoming bytes for the header and gives up only after its time runs out, rather than failing on the first byte that is not 4B. It probably skips anything before the header. So feeding 00 FF ahead of the same good reply used earlier should still give type 0x05 and serial 40123456. Today no line of the test says that, and a reader that treated a non-header first byte as a failure would still pass every existing check. I am keeping the noise bytes clear of 0x4B so the case tests skipping and not a false header.

I could have written a separate Theory with InlineData rows of packets. The checks here need different things, though: built packets on one side, parsed type and body on the other. They sit better next to the existing cases in the same method, and they reuse its link, response and body variables. The empty request goes right after the first BuildPacket check. The two reply cases go after the checksum failure, once response has been declared.

No existing assertion changes. The summary comment stays true, since a wrong checksum and a missing header still fail as before. The new cases only add the body-less frame and leading noise to what the test requires.

@@ -98,6 +98,10 @@
             request.GetRequestStream().Write(new byte[] { 0x00, 0x03, 0xD9, 0x00, 0x00 }, 0, 5);
             Assert.Equal(new byte[] { 0xB4, 0x07, 0x10, 0x00, 0x03, 0xD9, 0x00, 0x00, 0xA7 }, request.BuildPacket());
 
+            // A command without a body: the length counts only the type and the checksum.
+            request = new OrionMeIRRequest(new ScriptedLink()) { MessageType = 0x05 };
+            Assert.Equal(new byte[] { 0xB4, 0x02, 0x05, 0xBB }, request.BuildPacket());
+
             // Good reply: the response stream holds the body after the type.
             var link = new ScriptedLink(new byte[] { 0x4B, 0x06, 0x05, 0x40, 0x3C, 0x64, 0x02, 0x38 });
             request = new OrionMeIRRequest(link) { MessageType = 0x05 };
@@ -111,6 +115,20 @@
             link = new ScriptedLink(new byte[] { 0x4B, 0x06, 0x05, 0x40, 0x3C, 0x64, 0x02, 0x39 });
             var checksum = Assert.Throws<ApplicationException>(() => new OrionMeIRRequest(link) { MessageType = 0x05 }.GetResponse());
             Assert.Contains("Checksum", checksum.Message);
+
+            // A reply without a body: the type is all there is, and the response stream is empty.
+            link = new ScriptedLink(new byte[] { 0x4B, 0x02, 0x05, 0x52 });
+            response = new OrionMeIRRequest(link) { MessageType = 0x05 }.GetResponse();
+            Assert.Equal(0x05, response.MessageType);
+            Assert.Equal(0, response.GetResponseStream().Read(body, 0, 4));
+
+            // Line noise ahead of the 4B header is passed over; the reply after it reads as usual.
+            link = new ScriptedLink(new byte[] { 0x00, 0xFF, 0x4B, 0x06, 0x05, 0x40, 0x3C, 0x64, 0x02, 0x38 });
+            response = new OrionMeIRRequest(link) { MessageType = 0x05 }.GetResponse();
+            Assert.Equal(0x05, response.MessageType);
+            body = new byte[4];
+            response.GetResponseStream().Read(body, 0, 4);
+            Assert.Equal(40123456u, BitConverter.ToUInt32(body, 0));
 
             // Bytes, but never a 4B header, within two seconds.
             link = new ScriptedLink();
